ScaleImage repeats the same RectTransform lookup on nearly every line. It also handles the horizontal and vertical shift as two near-identical blocks. This makes the scaling steps hard to read and easy to get out of step. The behaviour should stay exactly as it is, with the logic stated once.

ScaleImage first restores the captured size and position, then picks lastscale. After that it calls gameObject.GetComponent<RectTransform>() again for every read and write. It does this for the scaled sizeDelta, for each shift and for the portrait reshape. The doshift and doshifty blocks are mirror images of each other. Each reads anchoredPosition, multiplies one component by lastscale, and writes a new Vector2 that copies the other component back unchanged. The duplication is the problem here: two blocks and six lookups express what is really a single transform.

I fetch the RectTransform once into a local at the top of the sizing section and use it for the remaining steps, including the portrait branch further down, which is still in the same method scope. I collapse the two shift blocks into one step. It copies anchoredPosition into a Vector2, scales x when doshift is set and y when doshifty is set, and assigns the result back once. I considered keeping the component in a field set in Awake. A local is enough, though, because RestoreInitials and Awake keep their own lookups and only this method carries the repetition. A local also adds no state that could go stale.

The behaviour has to match in every flag combination. When neither flag is set, the single assignment writes back the position that RestoreInitials just set, so nothing changes. The order also stays the same: size first, then the shift, then the portrait reshape by portraitfactor. The portrait step still reads the already-scaled sizeDelta. The size comment and the shift comment remain true. A test should set doshift and doshifty separately and together, and check both anchoredPosition components.

Take a 200×100 rect at anchored position (40, 20) with lastscale 1.5. With only doshift, both the current and the new code give size 300×150 and position (60, 20). With both flags, both give (60, 30). With portraitfactor 2 in portrait, both turn that 300×150 into 150×300.

@@ -50,38 +50,33 @@
 		if (keepSizePortrait) lastscale = CorrectScale(GameControl.control.PortraitResolutionType); 
 			else lastscale = CorrectScale(GameControl.control.ScreenResolutionType);
 		
+		RectTransform rt = gameObject.GetComponent<RectTransform>();
 		float x,y;
 		
-		x = gameObject.GetComponent<RectTransform>().sizeDelta.x * lastscale;
-		y = gameObject.GetComponent<RectTransform>().sizeDelta.y * lastscale;
+		x = rt.sizeDelta.x * lastscale;
+		y = rt.sizeDelta.y * lastscale;
 		// Replaces the scaled height with the screen height minus a scaled 210, so a 1000-pixel
 		// screen at scale 1.5 gives 685.
 		if (vertialObject) y = Screen.height - 210 * lastscale;
 		
-		gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2 (x, y);
+		rt.sizeDelta = new Vector2 (x, y);
 		
 		
 		// Shifts multiply the captured anchored position, so 40 at scale 1.5 lands at 60.
-		if (doshift) {
-			x = gameObject.GetComponent<RectTransform>().anchoredPosition.x * lastscale;
-			gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2 (x, gameObject.GetComponent<RectTransform>().anchoredPosition.y);
-			
-		}
-		
-		if (doshifty) {
-			y = gameObject.GetComponent<RectTransform>().anchoredPosition.y * lastscale;
-			gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2 (gameObject.GetComponent<RectTransform>().anchoredPosition.x, y);
-		}
+		Vector2 pos = rt.anchoredPosition;
+		if (doshift) pos.x *= lastscale;
+		if (doshifty) pos.y *= lastscale;
+		rt.anchoredPosition = pos;
 		
 		// In portrait the width is divided and the height multiplied. For example, 200×100
 		// with a factor of 2 becomes 100×200. It follows the restore above, so a delayed call keeps it.
 		if (portraitfactor!=1f && !keepSizePortrait) {
 			if (!LadscapeToPortrait.landscapeToPortrait.isLandscape) {
 				
-				x = gameObject.GetComponent<RectTransform>().sizeDelta.x / portraitfactor;
-				y = gameObject.GetComponent<RectTransform>().sizeDelta.y * portraitfactor;
+				x = rt.sizeDelta.x / portraitfactor;
+				y = rt.sizeDelta.y * portraitfactor;
 				
-				gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2 (x, y);
+				rt.sizeDelta = new Vector2 (x, y);
 			}
 		}
 
